A time window carries its Smart Group assignments, but offers no direct way to ask whether a given Smart Group is among them. Callers need that answer from the time window itself, and must be able to tell "not assigned" from "assignments not loaded".

SmartGroupAssignments is a nullable collection of TimeWindowAssignment, and the class only exposes it as a plain property. Anyone who wants to know whether one Smart Group is covered has to search the collection and compare uuids, and has to decide alone what a null collection means. The tempting shortcut, a null-conditional search that falls back to false, reports "not assigned" when the assignments were simply never filled in.

I want the answer to live next to the data, as a method named IsAssignedToSmartGroup that returns a nullable bool. A plain bool would force the unknown case into true or false, which is exactly the mistake to avoid. A method also suits this better than a property, because it needs the Smart Group uuid as an argument, and Json.NET does not serialize methods, so the JSON shape of a time window stays as it is.

When the collection is present, it decides: any entry with a matching SmartGroupUuid gives true, otherwise the result is false, so an empty collection gives false. When it is null, SmartGroupAssignmentsCount can still settle one case, since a count of 0 means no group can be assigned. Any other count, or no count at all, leaves the answer unknown. With a null collection and a count of 3, the shortcut search yields false today, while the new method returns null. With a null collection and a count of 0, it returns false. If a collection is present but disagrees with the count, I trust the collection, because it holds the actual uuids.

The search uses Any, so I import System.Linq explicitly. Tests should pin down a matching and a non-matching uuid, an empty collection, and the null collection with counts of 0, 3 and null. Existing members keep their behaviour, so current callers need no change.

@@ -1,5 +1,6 @@
 using LanvaRen.UEM.TimeWindow.Converters;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace LanvaRen.UEM.TimeWindow.Entities
 {
@@ -106,6 +107,24 @@
         ///  The collection of Smart Group assignment objects
         /// </summary>
         public ICollection<TimeWindowAssignment>? SmartGroupAssignments { get; set; }
+
+        /// <summary>
+        ///  Tells whether this time window is assigned to the given Smart Group
+        /// </summary>
+        /// <param name="smartGroupUuid">The Smart Group Uuid to look for</param>
+        /// <returns>
+        ///  True or false when the assignments are known, null when they were not loaded
+        /// </returns>
+        public bool? IsAssignedToSmartGroup(Guid smartGroupUuid)
+        {
+            if (SmartGroupAssignments is null)
+            {
+                // A count of zero is enough to rule out any assignment
+                return SmartGroupAssignmentsCount == 0 ? false : null;
+            }
+
+            return SmartGroupAssignments.Any(assignment => assignment.SmartGroupUuid == smartGroupUuid);
+        }
         
         #endregion
     }
